When an XML import of order-control rules is rejected over an unknown profile name or a bad Enabled value, nothing records where in the file the problem is. Leave a diagnostic trace giving file, position, rule and offending value, so support can find the bad entry. Import behaviour and errors must not change.

ImportXml stops on two kinds of bad value. An unknown profile name throws an ApplicationException built from Strings.InvalidProfileName and the value, and an Enabled value that is not a boolean makes bool.Parse throw a FormatException. Neither is given the file name, the position or the rule it belongs to. In a long file where many rules carry an Enabled attribute, a boolean parse failure gives almost no clue where to look.

The information is at hand at the moment of failure. The reader is an XmlTextReader, which implements IXmlLineInfo, and it still stands on the attribute just read, so its Name, Value and line position describe the offending text. GetAttribute("Name") fetches the rule's name without moving the reader, which matters for the profile case because the name has not yet been assigned to the rule there. I write this through System.Diagnostics.Trace from one small helper, so both failures read alike.

I could put the position into the exception text instead, but that text is probably shown to the user from localised strings, and whatever handles these exceptions may depend on their types. Tracing and then throwing the same exception leaves that alone. For the boolean I keep bool.Parse and catch only FormatException, rethrowing with a bare throw so the stack trace survives. The trace reaches whatever listeners the application has configured; whether a file listener exists still has to be checked.

Take a rule named "Gold" with Enabled="yes" on line 14. Today a FormatException leaves the method and nothing is recorded. Afterwards the same exception leaves, preceded by an error trace with the file name, line 14, the position, rule "Gold" and Enabled="yes". With Enabled="True" the rule is enabled and nothing is traced, as with a blank profile. A test should attach a listener, check one entry per rejected value, and pin the exception types. A rule lacking a Name attribute simply traces an empty name.

@@ -225,6 +225,16 @@
             writer.WriteEndElement();
         }
 
+        // Records the attribute the reader stands on as the one that stopped the import. The rule
+        // name is looked up by attribute because it may not have been read into the rule yet.
+        private static void TraceRejectedValue(XmlReader reader, string fileName)
+        {
+            var position = (IXmlLineInfo)reader;
+            System.Diagnostics.Trace.TraceError(
+                "Import of '{0}' stopped at line {1}, position {2}: rule '{3}' has {4}=\"{5}\".",
+                fileName, position.LineNumber, position.LinePosition, reader.GetAttribute("Name"), reader.Name, reader.Value);
+        }
+
         protected override void ImportXml(string fileName)
         {
             var newRules = 0;
@@ -250,7 +260,10 @@
                         {
                             var profile = ApplicationController.Instance.OrdersControlProfiles.FirstOrDefault(a => a.Name == reader.Value);
                             if (profile == null)
+                            {
+                                TraceRejectedValue(reader, fileName);
                                 throw new ApplicationException(string.Format(Strings.InvalidProfileName, reader.Value));
+                            }
                             rule.ProfileId = profile.Id;
                         }
                         else
@@ -276,7 +289,15 @@
                         MoveToAttribute(reader, "Enabled");
                         // bool.Parse throws on any value other than true or false (case ignored),
                         // which also stops the import before saving.
-                        rule.IsEnabled = bool.Parse(reader.Value);
+                        try
+                        {
+                            rule.IsEnabled = bool.Parse(reader.Value);
+                        }
+                        catch (FormatException)
+                        {
+                            TraceRejectedValue(reader, fileName);
+                            throw;
+                        }
 
                         rules.Add(rule);
                     }
